The Level0 tests have two gaps. The mission test is one long chain, so a failure anywhere shows up only as that single test failing, and nothing says which stage broke. The death test only covers the case where health is recovered. Nothing checks that blows alone reload the level without a recovery, or that the rebuilt level plays from the start again. Each mission stage should be pinned by its own test, every existing check must be kept, and both death paths and the reloaded level should be covered.

The mission test walks the whole of Level0 in one method. It picks the letter, checks the sound caption, fights three zombies and checks that the arrow points at the chest. It then tries the lock without the key, opens the chest, uses the key, waits at the lever, pulls it, and finally reaches the exit and Level1_0. The blank lines in its body already mark these stages. When any assertion fails, only `MissionFromTheLetterToLevel1_0` is reported. The runner then says nothing about whether the fight, the chest or the lever broke until someone reads the stack trace.

The file already has a pattern for this. `ToLetter` drives the opening and asserts its own checkpoint, the arrow at the letter, before handing over. I want the same for the mission: one helper per stage, each starting from the previous one. These are `ToChest`, `ToKey`, `ToLever` and `ToExit`. Each keeps exactly the assertions that stage has today, in the same order and after the same waits. The chain as a whole therefore checks everything it checks now.

On top of the helpers, each stage gets a test named after it. `TheLetterLeadsThroughTheFightToTheChest` calls `ToChest`, and the same holds for the key, the lever and the horde. `MissionFromTheLetterToLevel1_0` keeps its name. It becomes `ToExit` followed by the exit walk, the two captions and the level name check. A failure in the chest stage now fails the chest test and every later one, but not the fight test. The earliest failing name points at the broken stage.

I considered a single Theory over a stage number with a switch. That would hide the stage behind an integer in the runner output. The file names its tests as sentences, so separate Facts fit better. Another option is to make the helpers pure drivers and move every assertion into the tests. The sound caption makes that awkward: it is checked between the 7.5 second wait and the 3 second wait, in the middle of the stage. Keeping the assertions in the helpers matches `ToLetter` and keeps every timing exactly where it is.

The lever comment covers two things today. It says the wait raises puerta_metal2 to about 1.86, and that the pick then brings Enemies to 12 zombies and hides the first bars. The wait now ends `ToLever` and the pick starts `ToExit`, so the comment splits in two, one half with each. Its content does not change.

The stage tests cost time, because each replays the chain up to its stage. That is the price of locating failures. The total is several times what the death test already runs.

The death test is named "unless health is recovered", but it only runs the recovered path. It places the player and the first zombie, steps frames until the zombie is within 1.01, and runs 13.8 seconds. The comment says a blow lands each 1.5 seconds and nine blows leave 10 of 100. It then calls `recoverFullHealth`, runs 13.8 more seconds, asserts the level stands, runs 1.6 seconds and asserts the level is gone and Level0 is loaded again. The path where no recovery happens is never played.

I turn the test into a Theory over `recover`, like the opening test does with `skip`. The setup moves into a helper, `ToBlows`. It covers everything from `ToLetter` through the frame loop that brings the zombie within reach, and the new test below reuses it.

With `recover` true the steps are exactly today's. With `recover` false, the first 13.8 seconds leave 10 health, so `Assert.True(level)` still holds. The following 1.6 seconds bring the tenth blow and the reload, so `Assert.False(level)` holds. Level0 is reloaded and the rebuilt player is inactive.

The timings follow from the current test. Suppose the first blow lands at time a after reach, with one every 1.5 seconds. Nine blows within the first 13.8 seconds, and no tenth, need a + 12 ≤ 13.8 < a + 13.5. Nine more within the next 13.8 seconds and the tenth within 1.6 after that need a + 25.5 ≤ 27.6 < a + 27 ≤ 29.2. Together that puts a between 0.6 and 1.8. In the no-recovery path the tenth blow lands at a + 13.5, between 14.1 and 15.3. That lies inside the 13.8 + 1.6 = 15.4 window and after 13.8. Both assertions rest on the same cadence the existing case assumes.

The comment in that test must no longer describe only the recovered path. I rewrite it to state both paths: without the recovery the tenth blow follows within 1.6 seconds, and with it nine more blows come first. Either way the reload destroys the Level object.

Nothing checks what the reload leads to beyond the level name and an inactive player. The scene comes from the lambda registered in the constructor, so a reload should build it again: a fresh Level object, three zombies under Enemies, and the same opening. To drive that opening on an already loaded level, I split `ToLetter`. It keeps `Host.LoadFirstScene` and calls a new `SkipOpening`, which holds the three clicks, the four-second wait and the letter assertion exactly as they are now. `ToLetter` behaves as before for the caption test and the mission.

The new test, `TheLevelRebuiltAfterADeathPlaysFromTheOpeningAgain`, dies without recovery and checks that the old Level object is gone. It then checks that a Level object exists again and that Enemies holds three zombies. It ends by calling `SkipOpening`, whose own assertion pins the arrow back at the letter. The reload happens part way through the 1.6 second window, so the clicks begin up to a second or so into the new opening. The opening test already skips with clicks two seconds apart, so the skip does not need clicks from frame zero.

I do not assert that the player is active after this skip. The opening test checks activity only at 7.5 seconds with its own click spacing, and nothing pins it at the end of `ToLetter`'s timing.

Last, the header comment mentions `ToLetter` as the common start of three tests and describes only one death case. I update it to name the stage helpers, the death by blows with and without a recovery, and the rebuilt level. Every assertion that exists today remains, either in a helper or in the test that holds it now.

@@ -1,8 +1,10 @@
 /*
  * Plays Level0 from the scene registered in the constructor: the opening with and without
- * skipping, the mission from the letter to the exit, the rules of a caption, and death by zombie
- * blows. ToLetter is the common start of three tests, and Kill and WalkTo drive the fights. The
- * assertions find everything by name, so they rely on the names the build lambda gives.
+ * skipping, the mission from the letter to the exit stage by stage, the rules of a caption, and
+ * death by zombie blows with and without a recovery, with the level rebuilt after it. ToLetter is
+ * the common start; ToChest, ToKey, ToLever and ToExit reach each stage of the mission with the
+ * checks on the way, ToBlows brings a zombie within reach, and Kill and WalkTo drive the fights.
+ * The assertions find everything by name, so they rely on the names the build lambda gives.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +84,12 @@
 	static void ToLetter()
 	{
 		Host.LoadFirstScene();
+		SkipOpening();
+	}
+
+	/// <summary>Skips the opening of the Level0 that is loaded, whether first loaded or reloaded.</summary>
+	static void SkipOpening()
+	{
 		// Three clicks a second apart skip the opening, and after four more seconds the arrow must
 		// point at the letter.
 		for (int i = 0; i < 3; i++)
@@ -121,8 +129,8 @@
 		Assert.True(ThePlayer.IsActive());
 	}
 
-	[Fact]
-	public void MissionFromTheLetterToLevel1_0()
+	/// <summary>From the letter pick through the sound caption and the fight, until the arrow points at the chest.</summary>
+	static void ToChest()
 	{
 		ToLetter();
 		WalkTo(GameObject.Find("letter").transform.position);
@@ -137,7 +145,12 @@
 		foreach (Enemy zombie in Zombies) Kill(zombie.transform);
 		Host.Frame();
 		Assert.Equal("chest", ThePlayer.arrow_target.name);
-
+	}
+
+	/// <summary>The lock tried without the key, then the chest opened, which sends two zombies.</summary>
+	static void ToKey()
+	{
+		ToChest();
 		WalkTo(GameObject.Find("lock").transform.position);
 		Host.Run(6);
 		Pick();
@@ -149,20 +162,60 @@
 		Host.Run(5);
 		Assert.Equal(2, Zombies.Length);
 		Assert.Equal("lock", ThePlayer.arrow_target.name);
-
+	}
+
+	/// <summary>The lock opened with the key, then the wait at the lever while puerta_metal2 rises.</summary>
+	static void ToLever()
+	{
+		ToKey();
 		WalkTo(GameObject.Find("lock").transform.position);
 		Pick();
 		Assert.Equal("palanca_base", ThePlayer.arrow_target.name);
 		WalkTo(GameObject.Find("palanca_base").transform.position);
 		Host.Run(7);
-		// The wait at the lever raises puerta_metal2 to about 1.86. The pick then brings Enemies
-		// to 12 zombies and hides the first bars.
+		// The wait at the lever raises puerta_metal2 to about 1.86.
 		Assert.Equal(1.86f, GameObject.Find("puerta_metal2").transform.position.y, 2);
+	}
+
+	/// <summary>The lever pulled: the horde comes, the first bars go and the arrow points at the exit.</summary>
+	static void ToExit()
+	{
+		ToLever();
+		// The pick brings Enemies to 12 zombies and hides the first bars.
 		Pick();
 		Assert.Equal(12, Zombies.Length);
 		Assert.False(GameObject.Find("barrotes1").renderer.enabled);
 		Assert.Equal("LevelExit", ThePlayer.arrow_target.name);
-
+	}
+
+	[Fact]
+	public void TheLetterLeadsThroughTheFightToTheChest()
+	{
+		ToChest();
+	}
+
+	[Fact]
+	public void TheChestHoldsTheKeyThatTheLockWants()
+	{
+		ToKey();
+	}
+
+	[Fact]
+	public void TheKeyOpensTheLockAndTheLeverRaisesTheDoor()
+	{
+		ToLever();
+	}
+
+	[Fact]
+	public void TheLeverPickReleasesTheHordeAndPointsAtTheExit()
+	{
+		ToExit();
+	}
+
+	[Fact]
+	public void MissionFromTheLetterToLevel1_0()
+	{
+		ToExit();
 		WalkTo(GameObject.Find("LevelExit").transform.position, 3);
 		Host.Run(4);
 		Assert.True(Host.Shows("Escape from the zombie horde!"));
@@ -203,8 +256,8 @@
 		Assert.Null(GameObject.Find("story1"));
 	}
 
-	[Fact]
-	public void EnemyBlowsReloadTheLevelAtNoHealthUnlessHealthIsRecovered()
+	/// <summary>The letter picked, then the first zombie under Enemies brought within reach of the player.</summary>
+	static void ToBlows()
 	{
 		ToLetter();
 		WalkTo(GameObject.Find("letter").transform.position);
@@ -215,14 +268,24 @@
 		zombie.position = new Vector3(6.5f, 0, -6.5f);
 		// At most 400 frames are stepped until the zombie is within 1.01 of the player.
 		for (int i = 0; i < 400 && Vector3.Distance(zombie.position, ThePlayer.transform.position) > 1.01f; i++) Host.Frame();
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void EnemyBlowsReloadTheLevelAtNoHealthUnlessHealthIsRecovered(bool recover)
+	{
+		ToBlows();
 		// A blow each 1.5 s: nine leave 10 health.
 		Host.Run(13.8f);
 		Level level = (Level)Object.FindObjectOfType(typeof(Level));
-		// Nine blows leave 10 of 100, so each takes 10. After the recovery, nine more in 13.8
-		// seconds leave the level standing, and the tenth within 1.6 seconds reaches 0 and the
-		// Level object is destroyed by the reload.
-		ThePlayer.recoverFullHealth();
-		Host.Run(13.8f);
+		// Nine blows leave 10 of 100, so each takes 10. Without the recovery the level still
+		// stands at 10, and the tenth blow within 1.6 seconds reaches 0. After the recovery, nine
+		// more in 13.8 seconds leave the level standing, and the tenth within 1.6 seconds reaches
+		// 0. Either way the Level object is destroyed by the reload.
+		if (recover)
+		{
+			ThePlayer.recoverFullHealth();
+			Host.Run(13.8f);
+		}
 		Assert.True(level);
 		Host.Run(1.6f);
 		Assert.False(level);
@@ -230,4 +293,20 @@
 		// The rebuilt Level0's player starts inactive, in the opening.
 		Assert.False(ThePlayer.IsActive());
 	}
+
+	[Fact]
+	public void TheLevelRebuiltAfterADeathPlaysFromTheOpeningAgain()
+	{
+		ToBlows();
+		Level level = (Level)Object.FindObjectOfType(typeof(Level));
+		// With no recovery, nine blows and then the tenth reach 0 and the level is reloaded.
+		Host.Run(13.8f);
+		Host.Run(1.6f);
+		Assert.False(level);
+		// The build lambda runs again: a new Level object and the three zombies under Enemies.
+		Assert.True(Object.FindObjectOfType(typeof(Level)));
+		Assert.Equal(3, Zombies.Length);
+		// The rebuilt opening is skipped by the same clicks and ends with the arrow at the letter.
+		SkipOpening();
+	}
 }
